Dragging a bubble ad does not work properly. The bubble is moved to the raw mouse position in screen pixels, so on a canvas that is not a screen-space overlay it flies off, and with touch it follows the mouse emulation rather than the finger that is dragging. Its centre also jumps under the pointer instead of keeping the spot where it was grabbed. On release it is simply handed back to the layout. The bubble should follow the actual dragging pointer in canvas space, keep its grab point, and glide back smoothly to its start position when let go.

Today the drag handling is very thin. `OnBeginDrag` reports the ad through `bubbleAdManager.ShowAd`, turns off `blocksRaycasts` and sets `ignoreLayout`. `OnDrag` then writes `Input.mousePosition` straight into `thisTransform.position`, and `OnEndDrag` turns raycasting and layout back on. The `PointerEventData` handed to all three handlers is never read.

That causes three problems, and all three come from the same line. `Input.mousePosition` is a screen pixel coordinate. Only a screen-space overlay canvas has world positions equal to screen pixels. On a screen-space camera or world-space canvas, the same numbers put the bubble somewhere far from the finger. The second problem is input: `Input.mousePosition` is the mouse, or on touch devices an emulation of the first touch, not the pointer that is actually dragging. The event system already knows which pointer that is and where it is, in `eventData.position`. The third problem is that the bubble's pivot snaps onto the pointer on the first drag frame, so a bubble grabbed near its edge jumps.

Here is an example on an overlay canvas. The bubble's centre sits at world (380, 320) and the user presses at (400, 300). On the first `OnDrag` the present code sets the position to (400, 300, 0), a jump of 20 right and 20 down. With the new code, the offset stored at drag start is (-20, 20, 0), so the bubble stays at (380, 320). When the pointer moves to (500, 300), it lands at (480, 320).

To convert the pointer I use `RectTransformUtility.ScreenPointToWorldPointInRectangle` against the parent's `RectTransform`, with `eventData.position` and `eventData.pressEventCamera`. That camera is null for overlay canvases and the canvas camera otherwise, so the one call covers every render mode. It also returns false when the ray misses the plane, and in that case `OnDrag` leaves the bubble where it is rather than guessing. If the parent is not a `RectTransform`, the helper falls back to the screen position, which matches today's behaviour. The conversion lives in one small helper because both `OnBeginDrag`, which computes the grab offset, and `OnDrag` need it. `OnDrag` keeps writing `lastPosition` as before.

The release behaviour is the fourth gap. Right now `OnEndDrag` sets `ignoreLayout` back to false at once, so the layout group will probably pull the bubble back on its next rebuild, and it does so in one jump. I want the bubble to travel home visibly. A coroutine, `ReturnToStart`, does that. It takes the current `localPosition`, eases it towards `startPosition` over `returnDuration` seconds with an ease-out curve (t becomes 1 − (1 − t)²), and only at the end sets `localPosition` to `startPosition` exactly and clears `ignoreLayout`. Keeping the bubble out of layout during the glide is essential, because otherwise the layout group would fight the animation. Raycasting, in contrast, comes back immediately in `OnEndDrag`, so the bubble can be grabbed again mid-flight.

With the default `returnDuration` of 0.25, halfway through (elapsed 0.125 s) t is 0.5 before easing and 0.75 after it. The bubble is therefore three quarters of the way home. I use `Time.unscaledDeltaTime` so that a paused game with `timeScale` 0 still finishes the glide; otherwise an ad UI shown during a pause would freeze away from its slot. When `returnDuration` is zero or below, or the object is inactive, `OnEndDrag` skips the coroutine and snaps to `startPosition` with layout restored. That keeps the old instant behaviour available and avoids starting a coroutine that cannot run.

I aim at `startPosition` rather than letting the layout decide because `ResetAd` and `Init` already treat `startPosition` as the bubble's home. It is probably the slot the layout would give it anyway. If the two ever differ, the layout takes over after the glide, the same as it does today after `ResetAd`.

The returning coroutine needs a handle, `returnRoutine`, so that other paths can stop it. A new drag that starts during the glide calls `StopReturn` first, then takes over from wherever the bubble is, and `ignoreLayout` simply stays true. `Init` also stops any glide before placing the bubble, so a re-initialised item cannot be carried off by a stale coroutine.

`Break` interacts with dragging through `HideBubble`, which ends in `ResetAd`. Today `ResetAd` sets `localPosition` unconditionally. If the break finishes while the user is still holding the bubble, it would jump to its start position for a frame until the next `OnDrag` moved it back. I track `isDragging` so that `ResetAd` still restores the animation and colour, stops any glide, and restores position and layout only when the bubble is not held. A held bubble is then settled by the normal `OnEndDrag` path. A `ResetAd` that interrupts a glide finishes the job itself: it sets the position and clears `ignoreLayout`, because stopping the coroutine would otherwise leave the bubble out of layout forever.

Deactivation is the other way state can leak. Unity stops coroutines when an object is disabled, and the event system does not deliver `OnEndDrag` to an inactive object. A bubble hidden mid-drag or mid-glide would therefore come back with raycasts off or out of layout. An `OnDisable` checks whether a drag or glide was in progress and, if so, settles the bubble. It clears `isDragging`, turns raycasts back on, restores layout and puts the bubble at `startPosition`. I make this conditional so that disabling an idle bubble touches nothing.

The rest of the class stays as it is. `ShowAd` is still reported at drag start, `ClickAd` is unchanged, and the raycast and `ignoreLayout` handling in `OnBeginDrag` keeps its existing comment, which is still accurate. The new `returnDuration` is a public field in the same style as the other serialized references, so it can be tuned in the inspector. The header comment describes ending a drag as restoring both layout and raycasting, which stops being true, so it needs rewording to describe the pointer-following and the glide home.

Callers are unaffected. The host scene builds items through a generic UI helper, and the manager only stores them in `listAdItem`. No public member is renamed and `Init` keeps its signature.

A play-mode test should pin down several things. Dragging on a screen-space camera canvas keeps the bubble under the pointer. A drag that begins off-centre leaves the grab offset unchanged across `OnDrag` calls. After `OnEndDrag`, `ignoreLayout` stays true until roughly `returnDuration` unscaled seconds have passed, and then the bubble is exactly at `startPosition`. With `returnDuration` at 0 the snap is immediate. Starting a drag mid-glide stops the glide. Calling `ResetAd` while dragging leaves the position alone. Calling `ResetAd` mid-glide restores layout. Disabling the object mid-drag restores `blocksRaycasts` and `ignoreLayout`.

@@ -2,7 +2,9 @@
  * Drives one draggable bubble ad in a UI layout. Init loads its icon through the manager's image
  * loader, starts a looping idle Spine animation at a random speed and places the bubble at its
  * start position. Starting a drag reports the ad to the manager and lifts the bubble out of layout
- * and raycasting; ending the drag restores both. Break plays a one-shot break animation, fades the
+ * and raycasting; while dragged, the bubble follows the pointer in canvas space and keeps the point
+ * where it was grabbed. Ending the drag restores raycasting at once and glides the bubble back to its
+ * start position before returning it to the layout. Break plays a one-shot break animation, fades the
  * icon out and then restores the idle state through ResetAd. Init must run before any drag or
  * click, since the manager and bundle id are only set there.
  */
@@ -41,6 +43,15 @@
 		private Vector2 startPosition;
 
 		private bool start = true;
+
+		// Seconds the bubble takes to glide back to its start position after a drag ends.
+		public float returnDuration = 0.25f;
+
+		private Vector3 dragOffset;
+
+		private bool isDragging;
+
+		private Coroutine returnRoutine;
 		public void Init(BubbleAdData ad, BubbleAdManager bubbleAdManager,Vector2 startPosition)
 		{
 			this.bundleId = ad.BundleId;
@@ -53,6 +64,7 @@
 			this.skeletonGraphic.timeScale = Random.Range(0.7f, 1f);
 			this.skeletonGraphic.Initialize(true);
 			this.icon.color = Color.white;
+			StopReturn();
 			this.thisTransform.localPosition = this.startPosition;
 		}
 
@@ -63,10 +75,16 @@
 
 		public void ResetAd()
 		{
+			StopReturn();
 			this.skeletonGraphic.startingAnimation = "idle";
 			this.skeletonGraphic.startingLoop = true;
 			this.skeletonGraphic.Initialize(true);
-			this.thisTransform.localPosition = this.startPosition;
+			// A bubble still held by the pointer is left where it is; OnEndDrag brings it home.
+			if (!this.isDragging)
+			{
+				this.thisTransform.localPosition = this.startPosition;
+				this.layoutElement.ignoreLayout = false;
+			}
 			this.icon.color = Color.white;
 		}
 
@@ -103,6 +121,16 @@
 		{
 			bubbleAdManager.ShowAd(this.bundleId);
 
+			// A drag that starts while the bubble is still gliding home takes over from there.
+			StopReturn();
+			this.isDragging = true;
+
+			// Keep the offset between the bubble and the pointer so the grabbed point stays under it.
+			Vector3 pointerWorld;
+			this.dragOffset = TryGetPointerWorldPosition(eventData, out pointerWorld)
+				? this.thisTransform.position - pointerWorld
+				: Vector3.zero;
+
 			// Turning off raycasts lets pointer events reach objects under the dragged bubble, and
 			// ignoreLayout stops the layout group from repositioning it while it moves.
 			canvasGroup.blocksRaycasts = false;
@@ -111,15 +139,90 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			this.thisTransform.position = Input.mousePosition;
+			Vector3 pointerWorld;
+			if (!TryGetPointerWorldPosition(eventData, out pointerWorld))
+			{
+				return;
+			}
+
+			this.thisTransform.position = pointerWorld + this.dragOffset;
 
 			this.lastPosition = this.thisTransform.position;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			this.isDragging = false;
 			this.canvasGroup.blocksRaycasts = true;
+
+			// The bubble stays out of layout until it is home, so the layout group does not snap it
+			// back while it glides.
+			if (this.thisGameObject.activeInHierarchy && this.returnDuration > 0f)
+			{
+				this.returnRoutine = StartCoroutine(ReturnToStart());
+			}
+			else
+			{
+				this.thisTransform.localPosition = this.startPosition;
+				this.layoutElement.ignoreLayout = false;
+			}
+		}
+
+		IEnumerator ReturnToStart()
+		{
+			Vector2 from = this.thisTransform.localPosition;
+			float elapsed = 0f;
+			while (elapsed < this.returnDuration)
+			{
+				// Unscaled time lets the bubble settle even while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(elapsed / this.returnDuration);
+				// Ease out so the bubble slows down as it settles.
+				t = 1f - (1f - t) * (1f - t);
+				this.thisTransform.localPosition = Vector2.Lerp(from, this.startPosition, t);
+				yield return null;
+			}
+
+			this.thisTransform.localPosition = this.startPosition;
 			this.layoutElement.ignoreLayout = false;
+			this.returnRoutine = null;
+		}
+
+		void StopReturn()
+		{
+			if (this.returnRoutine != null)
+			{
+				StopCoroutine(this.returnRoutine);
+				this.returnRoutine = null;
+			}
+		}
+
+		bool TryGetPointerWorldPosition(PointerEventData eventData, out Vector3 worldPosition)
+		{
+			// Converting through the parent rect works for overlay, camera and world space canvases.
+			RectTransform parentRect = this.thisTransform.parent as RectTransform;
+			if (parentRect == null)
+			{
+				worldPosition = eventData.position;
+				return true;
+			}
+
+			return RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out worldPosition);
+		}
+
+		void OnDisable()
+		{
+			// Disabling stops coroutines and drag callbacks, so a drag or glide in progress is
+			// settled here instead of leaving the bubble without raycasts or out of layout.
+			bool wasMoving = this.isDragging || this.returnRoutine != null;
+			StopReturn();
+			if (wasMoving)
+			{
+				this.isDragging = false;
+				this.canvasGroup.blocksRaycasts = true;
+				this.layoutElement.ignoreLayout = false;
+				this.thisTransform.localPosition = this.startPosition;
+			}
 		}
 	}
 }
